When fitting GQ/H, MKZ or Yee to a reference curve, every point of the curve goes into the fit, and nothing can limit the fit to the strains that matter. Points at very small or very large strains, often the least reliable, then pull the fitted parameters away from the range of interest. Add an optional lower and upper strain limit, shared like the existing fit bounds and honoured by all three models. Zero means no limit, and results without limits stay as they are. If fewer than three points remain, return no curve and leave the layer unchanged.

Each of the three fit routines hands the whole reference curve to its external call: `rc.curveDynamics.Count` as the number of points, then `rc.Strains`, `rc.Ggmax` and `rc.Damping` spread in full. The shared static bounds, from `FitStrengthMin` through `FitDampMax` to `FitTheta3`, constrain the result of a GQ/H fit only, and none of them says which part of the curve the fit should look at. That is the gap: somebody who cares about a certain strain range has no means to keep the far ends of the curve out of the fit.

The need belongs here and not in the external routines, because the input data is put together here. All three calls take the same four leading arguments, so narrowing the curve before the call works the same way for DSCurveGQ, DSCurveMKZ and DSCurveYee, and none of them has to learn about a strain range. They simply receive a shorter curve.

For the shape of the option I follow what is already in the class: two more static double properties, `FitStrainMin` and `FitStrainMax`, next to `FitTheta3`. The code that applies the fit limits already writes 0.0 into the existing bounds when a limit is switched off, so zero as "no limit" is the convention a caller expects. Extra parameters on the fit functions are no good, since the GQH, MKZ and Yee instances pass these methods as delegates of a fixed signature, and the fitting calculator invokes them through `GeneratorFunction`.

One habit of the existing bounds I do not copy. The GQ/H fit overwrites a zero bound such as `FitDampMax` with `double.NaN`, and that value stays in the static property. There it serves the external call, which takes the bound as an argument. The strain limits never leave this class, so I can test them with a plain `> 0` and leave the stored value alone. The same test treats zero, a negative number and NaN as "off", because a comparison with NaN is false.

The selection goes into one private helper, `TrySelectFitPoints`, which all three routines call just before their external call. Three copies of a filter loop would be easy to get subtly different, for example inclusive in one place and exclusive in another. The helper gives back the count and three lists, and the call sites still spread them as they spread the curve's sequences today, so the argument forms the external routines receive do not change.

The three sequences have to stay aligned: the strain at an index belongs to the G/Gmax and damping at that same index. The helper therefore walks the indices from the end to the start and drops the same index from all three lists at once. Going backwards means that a removal never shifts an index still to be visited, and the remaining points keep their order. This relies on the three sequences having equal length, which the present calls probably assume as well, since they pass a single count for all of them.

Take a curve with strains 0.0001, 0.001, 0.01, 0.1, 1 and 10. Under the present lines an MKZ fit receives a count of 6 and all six strains, whatever the user cares about. With `FitStrainMax` at 1 and `FitStrainMin` at 0, the fit receives a count of 5 and the strains 0.0001 to 1, with the five matching G/Gmax and damping values. The point at exactly 1 stays in, because both limits are inclusive.

With both limits at zero the helper returns before it filters anything. The count is still `rc.curveDynamics.Count`, not the length of a list, and the lists are plain copies of the curve's sequences. That matters because static double properties start at 0.0: a program that never sets the new ones passes the same values into every fit as it does now.

The awkward case is a range that leaves almost nothing. On the same curve, limits of 0.5 and 2 keep only the point at 1. Under the present lines that situation cannot arise; now the external routine could be asked to fit a single point, and I cannot assume it copes. So the helper reports failure when fewer than `MIN_STRAIN_RANGE_POINTS`, three, are left. One or two points carry no curvature for a model to follow, and three is a deliberately low floor, not a promise of a good fit.

On that failure the fit returns an empty list before `UpdateLayerParameters` runs, so the layer keeps the parameters it had. I prefer this to falling back to the full curve, which would quietly ignore the limits and present a result the user believes is restricted. I also prefer it to an exception, as a narrow range is an ordinary user choice. A lower limit above the upper one ends the same way, with no points left. How the calling side presents an empty result still has to be checked.

The floor applies only while a limit is active. A reference curve that has just two points and no strain limit still goes to the external routine, exactly as today, because rejecting it would change a result nobody asked to change. Once a limit is set, the same curve yields an empty list even if both of its points lie inside the range, and the property's comment states that rule.

Two things follow for callers. The limits are compared directly with the curve's own strain values, so they must be given in that unit, and I state that at the property. They also apply to MKZ and Yee, unlike the older bounds, so a value left over from one fit affects the next fit of any model. That is how shared static bounds behave, but it makes it important that whoever sets the limits also resets them to zero. The code that fills the existing bounds still has to fill these two before a user can reach them from the screen.

Several comments stop being true and have to move with the code. The header says the static bounds are read only by the GQ/H fit; the MKZ comment says it gets none of the static bounds; the Yee comment says it gets no bounds. Each now has to separate the older bounds, which only GQ/H passes on, from the strain limits, which shape the input of all three.

A test should pin the selection through the public fit functions. With no limits, the result for a reference curve should equal today's for each model. With a range that excludes some points, the result should equal that of a curve built from the remaining points alone. With a range that leaves two points, or with reversed limits, the list should be empty and the layer's parameters untouched. A point lying exactly on a limit deserves a case of its own, and every test must reset both limits to zero afterwards, since they are static.

@@ -5,8 +5,9 @@
  * curve's strain, G/Gmax and damping arrays to an external fitting call. It then writes the fitted
  * scalars into the layer with UpdateLayerParameters and builds curve points with
  * CreateFitCurveData. Both read fixed positions in one flat output list, so they depend on its
- * layout matching the layer's soilModel. The static bounds are shared by every caller and are read
- * only by the GQ/H fit.
+ * layout matching the layer's soilModel. The static bounds are shared by every caller. The strain
+ * limits choose which reference curve points all three fits use; the other bounds are read only by
+ * the GQ/H fit.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DeepSoilFile;
@@ -34,6 +35,23 @@
     public static double FitDampMin { get; set; }
     public static double FitDampMax { get; set; }
     public static double FitTheta3 { get; set; }
+    /// <summary>
+    /// Fewest reference curve points a strain range may leave; with fewer, no fit is attempted.
+    /// </summary>
+    public const int MIN_STRAIN_RANGE_POINTS = 3;
+    /// <summary>
+    /// Smallest reference curve strain used by the fits of all three models, inclusive and in the
+    /// unit of the curve's own strains. Zero means no lower limit. Unlike the bounds above, the
+    /// stored value is never replaced by NaN.
+    /// While either strain limit is set, a fit left with fewer than MIN_STRAIN_RANGE_POINTS points
+    /// returns an empty list and does not touch the layer.
+    /// </summary>
+    public static double FitStrainMin { get; set; }
+    /// <summary>
+    /// Largest reference curve strain used by the fits, inclusive; zero means no upper limit. See
+    /// FitStrainMin.
+    /// </summary>
+    public static double FitStrainMax { get; set; }
     public static readonly FitModelVM GQH = new(eSoilModel.GQ_H, "GQ/H", FitGQHFunction);
     public static readonly FitModelVM MKZ = new(eSoilModel.MKZ, "MKZ", FitMKZFunction);
     public static readonly FitModelVM Yee = new(eSoilModel.Yee, "Yee et al.", FitYeeFunction);
@@ -190,9 +208,14 @@
         {
             FitDampMax = double.NaN;
         }
-        // The spreads copy the curve's sequences into arrays; FitStrengthMin is passed divided by
+        // Too few points inside the strain limits: leave the layer as it is.
+        if (!TrySelectFitPoints(rc, out int count, out var strains, out var ggmax, out var damping))
+        {
+            return [];
+        }
+        // The spreads copy the selected points into arrays; FitStrengthMin is passed divided by
         // 100, e.g. 50 becomes 0.5.
-        DSCurveGQ.fit_GQ(rc.curveDynamics.Count, [.. rc.Strains], [.. rc.Ggmax], [.. rc.Damping], typeGQH, fitlayer.ShearModulus, fitlayer.ShearStrength, FitTheta3, FitModulusMin, FitModulusMax, FitStrengthMin / 100, FitDampMin, FitDampMax, out var output, 1, reportProgress, isCancelled);
+        DSCurveGQ.fit_GQ(count, [.. strains], [.. ggmax], [.. damping], typeGQH, fitlayer.ShearModulus, fitlayer.ShearStrength, FitTheta3, FitModulusMin, FitModulusMax, FitStrengthMin / 100, FitDampMin, FitDampMax, out var output, 1, reportProgress, isCancelled);
         UpdateLayerParameters(output, fit, fitlayer);
         return CreateFitCurveData(output, fitlayer);
     }
@@ -200,9 +223,14 @@
     public static IList<RefCurveData> FitMKZFunction(eFittingProcedureModel fit, IReferenceCurve rc, ISoilLayer fitlayer, Action<int> reportProgress, Func<bool> isCancelled)
     {
         short type = GetFittingProcedureType(fit);
+        // Too few points inside the strain limits: leave the layer as it is.
+        if (!TrySelectFitPoints(rc, out int count, out var strains, out var ggmax, out var damping))
+        {
+            return [];
+        }
         // MKZ gets the unmapped type and none of the layer's modulus, strength or the static
-        // bounds.
-        DSCurveMKZ.fit_MKZ(rc.curveDynamics.Count, [.. rc.Strains], [.. rc.Ggmax], [.. rc.Damping], type, reportProgress, isCancelled, out var output);
+        // bounds; only the strain limits affect it, through the points selected above.
+        DSCurveMKZ.fit_MKZ(count, [.. strains], [.. ggmax], [.. damping], type, reportProgress, isCancelled, out var output);
         UpdateLayerParameters(output, fit, fitlayer);
         return CreateFitCurveData(output, fitlayer);
     }
@@ -216,8 +244,14 @@
             3 => 2,
             _ => type,
         };
-        // Yee gets the remapped code plus the layer's modulus and strength, but no bounds.
-        DSCurveYee.FitYee(rc.curveDynamics.Count, [.. rc.Strains], [.. rc.Ggmax], [.. rc.Damping], typeYee, fitlayer.ShearModulus, fitlayer.ShearStrength, out var output, reportProgress, isCancelled);
+        // Too few points inside the strain limits: leave the layer as it is.
+        if (!TrySelectFitPoints(rc, out int count, out var strains, out var ggmax, out var damping))
+        {
+            return [];
+        }
+        // Yee gets the remapped code plus the layer's modulus and strength, but no bounds; only the
+        // strain limits affect it, through the points selected above.
+        DSCurveYee.FitYee(count, [.. strains], [.. ggmax], [.. damping], typeYee, fitlayer.ShearModulus, fitlayer.ShearStrength, out var output, reportProgress, isCancelled);
         UpdateLayerParameters(output, fit, fitlayer);
         return CreateFitCurveData(output, fitlayer);
     }
@@ -257,4 +291,41 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Copies the reference curve points that lie within FitStrainMin and FitStrainMax. Without a
+    /// limit the whole curve is returned, however short it is; with one, the result is false when
+    /// fewer than MIN_STRAIN_RANGE_POINTS points remain.
+    /// </summary>
+    private static bool TrySelectFitPoints(IReferenceCurve rc, out int count, out List<double> strains, out List<double> ggmax, out List<double> damping)
+    {
+        double strainMin = FitStrainMin;
+        double strainMax = FitStrainMax;
+        // Zero switches a limit off; NaN does too, because the comparison is then false.
+        bool hasMin = strainMin > 0;
+        bool hasMax = strainMax > 0;
+
+        count = rc.curveDynamics.Count;
+        strains = [.. rc.Strains];
+        ggmax = [.. rc.Ggmax];
+        damping = [.. rc.Damping];
+        if (!hasMin && !hasMax)
+        {
+            return true;
+        }
+
+        // Backwards, so that a removal does not shift the indices still to be checked; the same
+        // index leaves all three lists to keep the points aligned.
+        for (int i = strains.Count - 1; i >= 0; i--)
+        {
+            if ((hasMin && strains[i] < strainMin) || (hasMax && strains[i] > strainMax))
+            {
+                strains.RemoveAt(i);
+                ggmax.RemoveAt(i);
+                damping.RemoveAt(i);
+            }
+        }
+        count = strains.Count;
+        return count >= MIN_STRAIN_RANGE_POINTS;
+    }
 }
